Getting out of a vehicle should put the player back exactly as it was before getting in. At the moment it doesn't. When the player is re-activated, every script on it, every child object, the collider and gravity are all switched on, whatever their state was before it was parked. A child that was hidden on purpose, or a script that was switched off deliberately, comes back on after every ride. Re-activation should restore only what was on when the player was parked. Parking the player a second time while it is already parked must not lose that state.

FncActivatePlayer(false, t) parks the player. It zeroes the animator's forward float, scales the rigidbody velocity down to a tenth, turns gravity and the collider off, disables every cached MonoBehaviour and deactivates every child. FncActivatePlayer(true, t) undoes this with fixed values. It sets the collider's enabled to true, sets every entry of monoBehaviours to enabled = true, calls SetActive(true) on every child and sets useGravity to true. Nothing records what was on before parking, so the activate path cannot tell a script the parking loop disabled from one that was already disabled. The same goes for children, the collider and gravity.

The result is a state leak on every vehicle round trip. Say the player has three children and the middle one is kept inactive, for example a prop shown only in certain situations, and one of its scripts is disabled because some other system turned it off. Today, entering and leaving a car leaves all three children active and that script enabled. With the fix, the middle child stays inactive and the script stays disabled, while everything the parking branch actually switched off comes back. The collider and gravity work the same way. If gravity was off before parking, it should still be off afterwards rather than forced to true.

There is a second trap any snapshot has to avoid. PlayerManager parks the player with the vehicle transform and, for bikes, also with the bike's mount transform, and BikeHandler calls FncActivatePlayer(false, ...) on its own. So the parking call can arrive while the player is already parked. If the snapshot were taken on every false call, the second call would record the all-disabled state the first call produced. The next activation would then restore nothing and leave the player dead. I therefore capture the state only on a real transition from active to parked. I read isPlayerActive into a local wasActive before overwriting it and snapshot only when it was true. The rest of the parking branch still runs every time, as it does today, so changing the follow target while parked behaves as before.

For the snapshot I keep a bool array parallel to monoBehaviours, because that cached array is fixed after Start and indexes line up. For children I don't store flags by index. I store the GameObjects that were active, leaving null for those that were not. The restore then reactivates exactly the objects the parking loop switched off, even if the hierarchy order shifts in between. Unity's overloaded null check also skips a child destroyed while the player was parked, instead of throwing. The collider's enabled flag and the rigidbody's useGravity are saved as plain bools.

I considered restoring children by index from a bool array, mirroring the script handling. It would quietly switch on the wrong object if children were added, removed or reordered while parked, so holding the references is safer. I also considered leaving the activate path alone when the player is already active. That would change what a plain activate call does today, so I don't do it. If FncActivatePlayer(true, null) runs with no snapshot ever taken, the restore falls back to today's behaviour. Each script is enabled because wasScriptEnabled is null, every child is activated, and the collider and gravity default to true because the saved fields start at true. A repeated activate call simply re-applies the same snapshot, which is idempotent.

The handler's own entry in monoBehaviours needs a thought. It is enabled when the snapshot is taken, since the call runs on it, so it is restored as enabled. The closing enabled = true after the branches still re-enables it after the parking loop, and that comment stays accurate. Start still caches the script list before the first switch, which the snapshot depends on for the array length. The header comment now says activation turns "all of that back on", which stops being true, so I reword it to say only what was on before parking is switched back on.

Callers don't change. PlayerManager still calls FncActivatePlayer(true, null) and FncActivatePlayer(false, someTransform), and BikeHandler still calls FncActivatePlayer(false, this.transform). Signatures, the follow behaviour in Update, the velocity damping and the animator reset stay as they are. The only difference a caller would notice is that things that were off before entering a vehicle stay off after leaving it.

One C# detail is worth checking. The snapshot loop declares its own i inside the nested if block, and the later disable loop declares i in its for statement. These are sibling scopes, not nested ones, so the compiler accepts both. The same applies to the local child variable.

A test should park an active player that has one inactive child and one disabled script, then re-activate it. The child and script must stay off and the rest must come back on. A second test should park twice in a row, first with a car transform and then with a bike mount, then re-activate, and check that the first snapshot survives. A third should re-activate without ever parking and check that everything is enabled, as before. A fourth should destroy a child while parked and confirm that re-activation does not throw.

@@ -1,7 +1,8 @@
 /*
  * Parks the player inside something else and brings it back. FncActivatePlayer(false, t) slows and
  * hides the character and switches off its physics, scripts and children, and Update then snaps it
- * onto t every frame; FncActivatePlayer(true, t) turns all of that back on. The script list is
+ * onto t every frame; FncActivatePlayer(true, t) switches back on only the scripts, children,
+ * collider and gravity that were on before the player was parked. The script list is
  * cached in Start, so Start must run before the first switch.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     private MonoBehaviour[] monoBehaviours;
     private Transform target;
     private bool isPlayerActive = true;
+    // State captured when the player is parked, so that activation restores it instead of
+    // forcing everything on.
+    private bool[] wasScriptEnabled;
+    private GameObject[] hiddenChildren;
+    private bool wasColliderEnabled = true;
+    private bool wasUsingGravity = true;
     #endregion
 
     void Start()
@@ -44,28 +51,60 @@
     /// <param name="trfm"></param>
     public void FncActivatePlayer(bool isActive, Transform trfm)
     {
+        bool wasActive = isPlayerActive;
         isPlayerActive = isActive;
         target = trfm;
 
         if (isActive)
         {
             gameObject.SetActive(true);
-            GetComponent<Collider>().enabled = true;
+            GetComponent<Collider>().enabled = wasColliderEnabled;
 
             for (int i = 0; i < monoBehaviours.Length; i++)
             {
-                monoBehaviours[i].enabled = true;
+                monoBehaviours[i].enabled = wasScriptEnabled == null || wasScriptEnabled[i];
             }
-            for (int j = 0; j < transform.childCount; j++)
+            if (hiddenChildren == null)
             {
-                transform.GetChild(j).gameObject.SetActive(true);
+                for (int j = 0; j < transform.childCount; j++)
+                {
+                    transform.GetChild(j).gameObject.SetActive(true);
+                }
             }
-            GetComponent<Rigidbody>().useGravity = true;
+            else
+            {
+                for (int j = 0; j < hiddenChildren.Length; j++)
+                {
+                    if (hiddenChildren[j] != null)
+                    {
+                        hiddenChildren[j].SetActive(true);
+                    }
+                }
+            }
+            GetComponent<Rigidbody>().useGravity = wasUsingGravity;
         }
         else
         {
             GetComponent<Animator>().SetFloat(HashIds.Instance.FloatForward, 0);
             GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity * 0.1f;
+            if (wasActive)
+            {
+                // Record what is on right now; a second switch-off while parked must not
+                // overwrite this with the already-disabled state.
+                wasUsingGravity = GetComponent<Rigidbody>().useGravity;
+                wasColliderEnabled = GetComponent<Collider>().enabled;
+                wasScriptEnabled = new bool[monoBehaviours.Length];
+                for (int i = 0; i < monoBehaviours.Length; i++)
+                {
+                    wasScriptEnabled[i] = monoBehaviours[i].enabled;
+                }
+                hiddenChildren = new GameObject[transform.childCount];
+                for (int j = 0; j < transform.childCount; j++)
+                {
+                    GameObject child = transform.GetChild(j).gameObject;
+                    hiddenChildren[j] = child.activeSelf ? child : null;
+                }
+            }
             GetComponent<Rigidbody>().useGravity = false;
             GetComponent<Collider>().enabled = false;
 
